Foot holders never move from their spot, so their idle motion is most of what the player sees, and it is monotonous. Each one has a single idle clip and restarts it within a few frames of it ending, so a row of them looks mechanical.

Designers should be able to give a foot holder extra idle clips, set how often those replace the main one, and set a random rest in seconds before the first idle and between idles. Extra clips that the enemy's Animation does not hold should be ignored. Enemies with none of this configured must behave as they do now.

The idle behaviour rests on two facts. There is one idle clip, m_IdleAnimationClip, and its name is used directly wherever idling is started, checked for completion, or switched on and off. And the decision to idle is a bare Random.Range(0, 5) == 0 roll on each frame spent in NONE. Together they give an enemy that repeats one motion almost without a break.

The roll looks like a pause but hardly is one. A 1 in 5 chance per frame succeeds after five frames on average, which is about 0.08 seconds at 60 frames per second and about 0.17 seconds at 30. So the gap between two idles is too short to notice and also depends on the frame rate. No field lets a designer lengthen it.

I could simply lower the odds, say to 1 in 200, but that keeps the frame-rate dependence and changes every enemy already placed. A rest measured in seconds is what a designer can reason about, so I add a minimum and a maximum and leave the roll as it is. The roll then applies once the rest is over, and with both values at zero there is no rest at all.

For variety I keep m_IdleAnimationClip as the main idle and put the extra clips in a separate array. Turning the existing field into an array would probably lose the clip that prefabs have assigned to it. A percentage says how often an extra clip replaces the main one, because a special gesture usually wants to be rarer than the ordinary motion. An even pick over all clips would take that control away.

The choice belongs in the IDLE case of SetState, since that is where the clip is started, and any caller that asks for IDLE then gets the same variety as AIProc. The chosen clip has to be remembered. If AnimationProc kept asking whether m_IdleAnimationClip is playing while a variation runs, the answer would soon be no, and the enemy would drop to NONE with its gesture still in progress.

SetAnimationEnabled has the same dependency. Disabling IDLE while a variation plays must act on that variation, otherwise the visible motion carries on and an idle clip that nobody sees is toggled. Both places therefore go through GetCurIdleClip, which returns the remembered clip, or the main clip if none has been picked yet. That fallback matters because SetAnimationEnabled can write IDLE as the state without SetState ever having run.

I draw the rest when an idle starts, not when it ends. Ending is the less reliable moment: the clip can finish in AnimationProc, and a damage request or a direct state write can also take the enemy out of IDLE. The timer only counts down inside the NONE branch of AIProc, so a value drawn at the start simply waits until the enemy is back in NONE, whichever way it gets there.

Start draws a rest as well. Without it, a group of enemies that come into play together would all begin their first idle within a few frames of each other, and the rests would only pull them apart afterwards. According to the header comment, Update does no work while paused or while the enemy is far ahead of the player, so the countdown, being part of AIProc, should stand still then too.

Take a rest of 0.5 seconds with frames of 0.25 seconds. Under the present lines the first frame in NONE already rolls, and idling may start at once. Under the new lines the first frame takes the timer to 0.25 and the second to 0, both returning before the roll, and the third frame is the first that can start an idle.

Now take two extra clips of which only one is in the Animation, and a rate of 50. PickIdleClip counts one usable clip. A roll of 30 is below 50, so that clip is returned, while a roll of 70 returns m_IdleAnimationClip. Today both cases play m_IdleAnimationClip. A rate of 0 never picks a variation, because no roll from 0 to 99 is below it, and a rate of 100 always does.

Clips missing from the Animation need care. Indexing an Animation by a name it does not hold gives null, and setting wrapMode on that would throw in the middle of SetState. An empty slot in the array is just as easy to leave behind in the inspector. IsUsableIdleClip rejects both, and the pick is made among the usable clips only, so a bad slot does not skew the odds between the good ones.

The rest limits can also be filled in carelessly. A negative minimum is treated as zero, and a maximum below the minimum is raised to it, so setting only the minimum to 2 gives a rest of exactly 2 seconds. Neither case needs a warning, since the result is what the designer most likely means.

For an enemy with nothing configured, the clip count is zero and PickIdleClip returns the main clip before it rolls. PickIdleRestTime likewise returns zero without calling Random.Range. That means no additional draws from the shared random sequence, and the same clip is started with the same wrap mode and the same 0.1 crossfade. The comment above the 1 in 5 roll has to mention the rest now, and so does the header.

A test should pin down the unconfigured case first: IDLE plays m_IdleAnimationClip and the first frame in NONE may roll. Next, with a rate of 100 and one valid variation, the enemy should stay in IDLE until that variation ends, and SetAnimationEnabled with false should disable that variation and not the main clip. Last, an array holding only an empty slot and an unknown clip should fall back to the main clip, and no idle should start before the configured minimum rest has run out.

@@ -2,7 +2,8 @@
  * An Enemy variant that stays in place and only plays an idle or damage clip. Each frame that is
  * not paused, Update skips dead enemies and waits while the enemy is far ahead of the player's
  * distance. It destroys the enemy once passed, then runs the AI, buff, render and animation steps
- * in that order. AIProc sometimes starts the idle clip. AnimationProc hands a finished one-shot
+ * in that order. AIProc sometimes starts an idle clip, once the rest before it is over; SetState
+ * picks the main idle clip or one of its variations. AnimationProc hands a finished one-shot
  * clip back to NONE or STOP. SetState alone switches clips and keeps the current/previous state
  * pair.
  */
@@ -13,6 +14,25 @@
     public AnimationClip m_IdleAnimationClip;
     public AnimationClip m_DamageAnimationClip;
 
+    // Optional extra idle clips. Each must also be in the Animation component; empty slots and
+    // clips the Animation does not hold are ignored.
+    public AnimationClip[] m_IdleVariationClips;
+
+    // Chance in percent that an idle plays one of the variations instead of m_IdleAnimationClip.
+    // 0 never picks a variation, 100 always does. Has no effect without usable variations.
+    public int m_iIdleVariationRate = 50;
+
+    // Rest in seconds before the first idle and between two idles, drawn at random from this
+    // range. Both at zero means no rest.
+    public float m_fIdleRestMin = 0.0f;
+    public float m_fIdleRestMax = 0.0f;
+
+    // The idle clip SetState picked last, null until the first pick.
+    private AnimationClip m_CurIdleClip = null;
+
+    // Seconds of rest left. Only runs down while the enemy is in NONE.
+    private float m_fIdleRestTime = 0.0f;
+
 	public FootHolder()
 	{
 		
@@ -29,6 +49,9 @@
 
         m_vIcePos.Set(0.0f, 0.4f, 0.0f);
         m_vIceSize.Set(1.4f, 1.3f, 1.4f);
+
+        // Rest before the first idle too, so enemies that appear together do not start in step.
+        m_fIdleRestTime = PickIdleRestTime();
 
         // FindChild returns null if this path is missing; the DEAD branch of SetState checks for
         // that before touching the collider.
@@ -71,8 +94,14 @@
         // Only acts from NONE, so a playing idle or damage clip is never cut short here.
         if(m_eCurState == EnemyState.NONE)
         {
-            // Random.Range with ints excludes the upper bound, so each frame spent in NONE has a 1
-            // in 5 chance to start idling.
+            if (m_fIdleRestTime > 0.0f)
+            {
+                m_fIdleRestTime -= Time.deltaTime;
+                return;
+            }
+
+            // Random.Range with ints excludes the upper bound, so each frame spent in NONE after
+            // the rest is over has a 1 in 5 chance to start idling.
             if (Random.Range(0, 5) == 0)
             {
                 SetState(EnemyState.IDLE);
@@ -80,6 +109,76 @@
         }
     }
 
+    // The idle clip in use: the one picked last, or the main clip if none was picked yet.
+    private AnimationClip GetCurIdleClip()
+    {
+        if (m_CurIdleClip != null)
+        {
+            return m_CurIdleClip;
+        }
+
+        return m_IdleAnimationClip;
+    }
+
+    private bool IsUsableIdleClip(AnimationClip cClip)
+    {
+        // Indexing the Animation by a name it does not hold gives null.
+        return cClip != null && m_Animation[cClip.name] != null;
+    }
+
+    //Idle Clip Decision
+    private AnimationClip PickIdleClip()
+    {
+        int iUsable = 0;
+        if (m_IdleVariationClips != null)
+        {
+            for (int i = 0; i < m_IdleVariationClips.Length; i++)
+            {
+                if (IsUsableIdleClip(m_IdleVariationClips[i]))
+                {
+                    iUsable++;
+                }
+            }
+        }
+
+        // Without usable variations this returns before any random number is drawn.
+        if (iUsable == 0 || Random.Range(0, 100) >= m_iIdleVariationRate)
+        {
+            return m_IdleAnimationClip;
+        }
+
+        // Counts down over the usable clips only, so ignored slots do not skew the odds.
+        int iPick = Random.Range(0, iUsable);
+        for (int i = 0; i < m_IdleVariationClips.Length; i++)
+        {
+            if (!IsUsableIdleClip(m_IdleVariationClips[i]))
+            {
+                continue;
+            }
+
+            if (iPick == 0)
+            {
+                return m_IdleVariationClips[i];
+            }
+            iPick--;
+        }
+
+        return m_IdleAnimationClip;
+    }
+
+    private float PickIdleRestTime()
+    {
+        // A negative minimum counts as zero, and a maximum below the minimum is raised to it.
+        float fMin = Mathf.Max(0.0f, m_fIdleRestMin);
+        float fMax = Mathf.Max(fMin, m_fIdleRestMax);
+        if (fMax <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        return Random.Range(fMin, fMax);
+    }
+
     public void AnimationProc()
     {
         if(m_Animation == null)
@@ -91,7 +190,7 @@
         {
             case EnemyState.IDLE:
             {
-                if (!m_Animation.IsPlaying(m_IdleAnimationClip.name))
+                if (!m_Animation.IsPlaying(GetCurIdleClip().name))
                 {
                     SetState(EnemyState.NONE);
                 }
@@ -142,8 +241,13 @@
         {
             case EnemyState.IDLE:
             {
-                m_Animation[m_IdleAnimationClip.name].wrapMode = WrapMode.Once;
-                m_Animation.CrossFade(m_IdleAnimationClip.name, 0.1f);
+                m_CurIdleClip = PickIdleClip();
+                m_Animation[m_CurIdleClip.name].wrapMode = WrapMode.Once;
+                m_Animation.CrossFade(m_CurIdleClip.name, 0.1f);
+
+                // Drawn now but only counted down in NONE, so the rest follows this idle however
+                // it ends.
+                m_fIdleRestTime = PickIdleRestTime();
             }
             break;
 
@@ -194,7 +298,7 @@
         {
         case EnemyState.IDLE:
             {
-                m_Animation[m_IdleAnimationClip.name].enabled = bEnabled;
+                m_Animation[GetCurIdleClip().name].enabled = bEnabled;
             }
             break;
         case EnemyState.DEAD:
